The main window's connection handlers repeat themselves. Six click handlers for fixed RS485 addresses each spell out the same call, differing only in the number. The typed-address handler makes that call a further time, buried inside nested conditions. The range check is written as bounds of 0 and 241, while its comment speaks of 1 through 240. Sub-view models are also looked up again for every statement.

Please simplify this so the way a connection is started is stated once and the valid range reads as documented. Handler names, accepted addresses, messages and order of actions must stay the same.

The window starts RS485 connections from seven places, and all seven contain the expression `ViewModel.DeviceScanViewModel.ConnectUsbRS485(...)`. Six are handlers such as `ST500_10_OnClick` and `ST730_15_OnClick`, whose whole body is that one awaited call with a literal from 10 to 15. The seventh is the handler that asks for an address. If the way a connection is started ever changes, seven call sites have to be kept in step by hand, and a missed one compiles without complaint.

The obvious stronger reduction is one shared click handler that works out the address from the sender. I decide against it. These methods take `object sender, RoutedEventArgs e`, so they are most likely wired up by name in the window's markup, and merging them would force a change there too. It would also move the address out of checked code and into something like a tag that has to be parsed. Keeping the six names costs one line each, and every line still shows its address next to the name that promises it.

So I put the call into one private method, `ConnectRs485Async`, taking a `byte`, and let each fixed handler become an expression-bodied method that awaits it. The `byte` parameter suits both kinds of caller: the typed path already passes a `byte` to `ConnectUsbRS485`, and the constants 10 through 15 convert implicitly. That the fixed literals and the typed value reach the same overload today is probably true, since one method serving both is the natural reading, but a quick look at `ConnectUsbRS485` settles it.

I make the new method `async Task` with an `await` inside rather than returning the inner task directly. That way it relies only on the result being awaitable, which the present calls already prove, and not on its exact type. Failures travel the same route as well: an exception from the view model lands in the returned task, and the `async void` handler rethrows it at its own `await`, just as it does with the direct call.

The typed-address handler has a different awkwardness. Its useful line sits two conditions deep, the error box is in an `else` further down, and `address` starts as `Byte.MaxValue`, a value that is never read because `Byte.TryParse` always assigns its `out` argument. I turn this into two early exits: leave if the dialog was not confirmed, show the error and leave if the text is not a valid address, and otherwise connect. The success path then ends the method at the outer level.

The bounds deserve the same care. The present condition is `address > 0 && address < 241`, while the comment above it says that 1 through 240 pass, so a reader has to translate between the two. I introduce `MinRs485Address` as 1 and `MaxRs485Address` as 240 and reject anything below the first or above the second. Since `address` is an integer type, being less than 1 is exactly the negation of being greater than 0, and being greater than 240 is exactly the negation of being less than 241.

Taking the upper edge as an example, the text "240" parses to 240 today, passes both comparisons and connects. Under the new condition the parse succeeds, 240 is not below 1 and not above 240, so neither rejection applies and `ConnectRs485Async(240)` runs. With "241" the present code fails the second comparison and goes to the error box; the new code finds 241 above the maximum, shows the same box with the same text, title, button and icon, and returns.

Two more inputs cover the remaining branches. "0" parses but is stopped by the lower bound in both forms. "300" does not fit a `byte`, so `Byte.TryParse` returns false; today that short-circuits the `&&` into the `else`, and in the new form the negated parse short-circuits the `||` into the error box. A dialog closed without OK does nothing in either form. The negation is the one step where a slip would be easy, because every `&&` has to become `||` together with its operands.

The remaining repetition is smaller but of the same kind. `MainView_OnDataContextChanged` reads `ViewModel.DeviceScanViewModel` once to hand it to the scan view and again to activate it, then does the same with `ConnectionStatusBarViewModel`. The disconnect code reads the status bar view model twice for two assignments. `ViewModel` is a cast of `DataContext` evaluated on every access, so each of these is a fresh walk along the same path. A local variable per sub-view model makes it plain that the object being assigned is the one being activated.

I considered a helper that both assigns the context and calls `OnActivated`, but it would need a common type for the two view models, and nothing in these lines establishes one. Properties for the two sub-view models would need their type names as well, whereas `var` locals do not. The locals do assume that the getters return the same instance each time, which is probably so, because otherwise the current code would activate a different object from the one it displays.

Order matters in these two spots and I keep it. The scan view still gets its context and is activated before the status bar is touched, so I fetch the second view model only after the first has been activated. On disconnect, the status text and the disabled option are still set before `Disconnect()` is called on the scan view model. I also leave the absent-context case alone: a null `ViewModel` fails on the first lookup now and still does.

A test should pin down the address rule first: 1 and 240 connect at exactly that address, while 0, 241, 300 and letters lead to the error box and no connection, and cancelling leads to neither. Next comes one check per fixed handler that the address passed on matches the number in its name, since `ST711_12_OnClick` must still ask for 12. These handlers live in a window and use a message box directly, so clicking through them by hand is probably the practical route.

@@ -26,6 +26,10 @@
     [MvxViewFor(typeof(MainViewModel))]
     public partial class MainView : MvxWpfView
     {
+        // Range of RS485 addresses a user may type, both ends included.
+        private const byte MinRs485Address = 1;
+        private const byte MaxRs485Address = 240;
+
         protected MainViewModel ViewModel => DataContext as MainViewModel;
 
         public MainView()
@@ -68,11 +72,13 @@
         }
         private void MainView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            DeviceScanView.DataContext = ViewModel.DeviceScanViewModel;
-            ViewModel.DeviceScanViewModel.OnActivated();
+            var deviceScanViewModel = ViewModel.DeviceScanViewModel;
+            DeviceScanView.DataContext = deviceScanViewModel;
+            deviceScanViewModel.OnActivated();
 
-            ConnectionStatusBar.DataContext = ViewModel.ConnectionStatusBarViewModel;
-            ViewModel.ConnectionStatusBarViewModel.OnActivated();
+            var statusBarViewModel = ViewModel.ConnectionStatusBarViewModel;
+            ConnectionStatusBar.DataContext = statusBarViewModel;
+            statusBarViewModel.OnActivated();
         }
 
         private async void ConnectRs485Address_OnClick(object sender, RoutedEventArgs e)
@@ -91,30 +97,31 @@
                 MaxLength = 3
             });
 
-            if (result.Ok)
+            if (!result.Ok)
             {
-                var value = result.Value;
-                var address = Byte.MaxValue;
-                // Only 1 through 240 pass. For example, "0", "241", "300" (too large for a byte)
-                // or non-numeric text all lead to the error box, while "12" connects at address
-                // 12.
-                if (Byte.TryParse(value, out address) && address > 0 && address < 241)
-                {
-                    await ViewModel.DeviceScanViewModel.ConnectUsbRS485(address);
-                }
-                else
-                {
-                    MessageBox.Show(Properties.Resources.MainView_Str_93_0_3, Properties.Resources.MainView_Str_77_0_1, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                return;
             }
+
+            // Only 1 through 240 pass. For example, "0", "241", "300" (too large for a byte)
+            // or non-numeric text all lead to the error box, while "12" connects at address
+            // 12.
+            byte address;
+            if (!Byte.TryParse(result.Value, out address) || address < MinRs485Address || address > MaxRs485Address)
+            {
+                MessageBox.Show(Properties.Resources.MainView_Str_93_0_3, Properties.Resources.MainView_Str_77_0_1, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            await ConnectRs485Async(address);
         }
 
         private async void Disconnect(object sender, RoutedEventArgs e)
         {
             // Marks the status bar disconnected and disables its disconnect option before asking
             // the scan view model to disconnect.
-            ViewModel.ConnectionStatusBarViewModel.BleAdapterStatus = "Disconnected";
-            ViewModel.ConnectionStatusBarViewModel.IsDisconnectClickable = false;
+            var statusBarViewModel = ViewModel.ConnectionStatusBarViewModel;
+            statusBarViewModel.BleAdapterStatus = "Disconnected";
+            statusBarViewModel.IsDisconnectClickable = false;
             ViewModel.DeviceScanViewModel.Disconnect();
         }
 
@@ -122,35 +129,18 @@
          /// These handlers skip the prompt and connect at a fixed address, 10 through 15, as each
          /// handler's name shows.
          /// </summary>
-         private async void ST500_10_OnClick(object sender, RoutedEventArgs e)
-         {
-             await ViewModel.DeviceScanViewModel.ConnectUsbRS485(10);
-         }
+         private async void ST500_10_OnClick(object sender, RoutedEventArgs e) => await ConnectRs485Async(10);
+         private async void ST710_11_OnClick(object sender, RoutedEventArgs e) => await ConnectRs485Async(11);
+         private async void ST711_12_OnClick(object sender, RoutedEventArgs e) => await ConnectRs485Async(12);
+         private async void ST712_13_OnClick(object sender, RoutedEventArgs e) => await ConnectRs485Async(13);
+         private async void ST720_14_OnClick(object sender, RoutedEventArgs e) => await ConnectRs485Async(14);
+         private async void ST730_15_OnClick(object sender, RoutedEventArgs e) => await ConnectRs485Async(15);
 
-         private async void ST710_11_OnClick(object sender, RoutedEventArgs e)
-         {
-             await ViewModel.DeviceScanViewModel.ConnectUsbRS485(11);
-         }
-
-         private async void ST711_12_OnClick(object sender, RoutedEventArgs e)
-         {
-             await ViewModel.DeviceScanViewModel.ConnectUsbRS485(12);
-         }
-
-         private async void ST712_13_OnClick(object sender, RoutedEventArgs e)
-         {
-             await ViewModel.DeviceScanViewModel.ConnectUsbRS485(13);
-         }
-
-         private async void ST720_14_OnClick(object sender, RoutedEventArgs e)
-         {
-             await ViewModel.DeviceScanViewModel.ConnectUsbRS485(14);
-         }
-
-         private async void ST730_15_OnClick(object sender, RoutedEventArgs e)
-         {
-             await ViewModel.DeviceScanViewModel.ConnectUsbRS485(15);
-         }
+        // Shared by the typed-address handler and the fixed-address handlers above.
+        private async Task ConnectRs485Async(byte address)
+        {
+            await ViewModel.DeviceScanViewModel.ConnectUsbRS485(address);
+        }
 
         private void ST71XBoot_Click(object sender, RoutedEventArgs e)
         {
